The evaluation page accepts free text with no visible limit. Customers get no hint how long their review may be, and nothing stops them from typing very long texts. Those texts may then be cut or refused later on.

The text area should cap the evaluation at a fixed number of characters, 500. Below the text area, right-aligned, a small counter such as "13/500" should show how much has been used. When nothing has been typed yet, it should read "0/500". The text area must keep filling the remaining space of the evaluation card as it does now.

The evaluation text is built near the end of the page setup. A `StackLayout` called `editorBorder` draws a one-pixel grey frame around an `ExtEditor`. The `ExtEditor` is white, has a minimum height of 300, shows a localized placeholder and is bound two-way to `Content`. The border layout goes straight into row 8 of `evaluationGrid`, which is the star-sized last row, so it takes whatever height is left. The editor has no upper bound on length and nothing tells the user how much they have written.

I want two things: a hard cap in the editor and a live counter under it. The cap should be one named value, so the editor and the counter cannot drift apart. I will add a private constant, `MaxEvaluationContentLength`, set to 500, next to the existing `TradeEvaluationEditPage` field. It is private and new, so no caller is affected. The two constructors used elsewhere in the program, the parameterless one and the one taking a trade id, keep working unchanged.

For the cap I will set `MaxLength` on the editor. `ExtEditor.TextProperty` is already used for the binding, which suggests `ExtEditor` derives from the standard `Editor`. That would make the `MaxLength` property inherited from `InputView` available. This still has to be checked against the control. The platform then refuses further input, with no extra code. I do not want to trim `Content` in the view model instead. That would mean touching a file outside this page, and the user would see characters vanish after typing them rather than simply being blocked.

For the counter I will bind a `Label` to `Content.Length`. Its string format is "{0}/" followed by the constant. When `Content` is null, which is probably the case before anything is typed, the path breaks at its first part. Xamarin.Forms then applies the binding's `FallbackValue` rather than running the format. So I set `FallbackValue` to the already formatted "0/" plus the constant. Without it the label would be blank at first. A converter would also work, but the file only uses converters from resources. A plain string format with a fallback is simpler here.

Layout is the delicate part. The counter has to sit under the framed editor, and children placed in the same grid cell are drawn on top of each other. So I will wrap `editorBorder` and the label in a new vertical `StackLayout`, and that wrapper goes into row 8. Inside a stack layout, a child with the default vertical options would no longer stretch the way it did as a direct grid child. I will therefore give both the wrapper and `editorBorder` `VerticalOptions = LayoutOptions.FillAndExpand`. The framed editor then keeps taking the free height, and the label keeps its natural size.

The label uses a right margin of 10 and is end-aligned, matching the border's own right margin of 10. It uses a small named font size, and `#777777` as its colour, the same colour as the frame. I will rename the comment above this block so it mentions the counter.

Some examples. With `Content` null, today nothing is shown under the editor; afterwards the counter reads "0/500". With `Content` equal to "Great product" (13 characters), today there is still no feedback; afterwards the label reads "13/500". When the text reaches 500 characters, today the user can keep typing; afterwards the editor stops accepting input and the label reads "500/500".

One edge case is text that is already longer than 500 when it is set from code. `MaxLength` probably only blocks new input, so the counter would honestly show a value above the limit, for example "520/500", and not hide it.

A test should pin down three things. The editor's `MaxLength` equals the constant. The counter text follows `Content` for null, empty and normal strings. The wrapper sits in grid row 8 with the framed editor still expanding.

@@ -13,6 +13,11 @@
 	public partial class TradeEvaluationPage : ContentPage
 	{
 		private TradeEvaluationPage TradeEvaluationEditPage;
+
+		/// <summary>
+		/// Maximum number of characters accepted in the evaluation text.
+		/// </summary>
+		private const int MaxEvaluationContentLength = 500;
 
 		/// <summary>
 		/// Builds the whole page in code and registers this page in its name scope.
@@ -257,24 +262,44 @@
 
 			evaluationGrid.Children.Add(CreateSeparator(), 0, 7);
 
-			// Evaluation text
+			// Evaluation text with length counter
 			var editorBorder = new StackLayout
 			{
 				Margin = new Thickness(0, 0, 10, 0),
 				Padding = new Thickness(1),
 				BackgroundColor = Color.FromHex("#777777"),
-				HorizontalOptions = LayoutOptions.FillAndExpand
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			var contentEditor = new ExtEditor
 			{
 				BackgroundColor = Color.White,
+				MaxLength = MaxEvaluationContentLength,
 				MinimumHeightRequest = 300,
 				Placeholder = Localize("TradeEvaluationPage_EvaluationContentPlaceHolder"),
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			contentEditor.SetBinding(ExtEditor.TextProperty, new Binding("Content"));
 			editorBorder.Children.Add(contentEditor);
-			evaluationGrid.Children.Add(editorBorder, 0, 8);
+			var evaluationTextLayout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			evaluationTextLayout.Children.Add(editorBorder);
+			var contentLengthLabel = new Label
+			{
+				Margin = new Thickness(0, 0, 10, 5),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalOptions = LayoutOptions.End,
+				TextColor = Color.FromHex("#777777")
+			};
+			contentLengthLabel.SetBinding(Label.TextProperty, new Binding("Content.Length", stringFormat: "{0}/" + MaxEvaluationContentLength)
+			{
+				FallbackValue = "0/" + MaxEvaluationContentLength
+			});
+			evaluationTextLayout.Children.Add(contentLengthLabel);
+			evaluationGrid.Children.Add(evaluationTextLayout, 0, 8);
 
 			evaluationLayout.Children.Add(evaluationGrid);
 			evaluationSection.Children.Add(evaluationLayout);
